When an instance relays a message that arrived on the fixed pipe name, it offers the message to just one of the listening pipes. If that one is busy or has just gone away, the message is lost, even though other instances are listening and could take it. A relayed message should reach some listening instance whenever one accepts it, and a message nobody takes should leave a trace in the log.

SendAll collects the pipes whose name contains the endpoint and sends to `allPipeStream[0]` only. The outcome of that send is dropped, and the method returns true regardless. With an empty list it does nothing and still returns true. Being in the list only means that the pipe existed when the names were read. By the time the send connects, its owner may have stopped, or may be processing an earlier message and not accepting connections. In either case the message is gone, although the next name in the list might have accepted it.

The list is already there and already ordered, so the natural step is to walk it and stop at the first pipe that takes the message. `NamedPipe.Send` reports whether the message was taken, and that is the signal I need. The method's summary speaks of sending to all waiting clients, but I don't want a broadcast: today a relayed message goes to one pipe at most, and delivering it to every instance would make several of them act on the same request. I also prefer this to retrying the first pipe, since a pipe that has gone away will not come back because I ask twice.

Take two listeners, the endpoint plus A1 and the endpoint plus B2, in that order. If A1 accepts, the present lines and the new ones do the same thing: A1 gets the message, B2 is never contacted, and the result is true. If A1 does not accept, the present lines stop there and return true with the message lost. The new lines go on to B2 and return true only if B2 takes it. With no listener at all, the present lines return true without a word, while the new ones log an undelivered count of 0 and return false.

The cost is time. Each refusal can probably use up the whole `Context.SendTimeOut`, so several dead pipes in a row keep the relay busy for several timeouts, and it probably serves no new message on the fixed name meanwhile. I accept that, because it only happens where the message would otherwise be lost. One risk remains: if a send reports failure after the receiver has in fact read the text, a second instance gets it too. That should be rare, but it deserves a look. The return value now tells the truth, so I have to check that the relay loop does not rely on its always being true; it probably ignores it.

The overview at the top says that relayed messages go to the first matching pipe, which stops being accurate, so it has to describe the new order of attempts, and so does the method's summary. A test should pin down three cases: the first pipe accepts and the second receives nothing, the first refuses and the second receives the message exactly once, and nobody accepts, so the result is false.

@@ -3,8 +3,9 @@
  * connects, writes UTF-8 text and waits until the receiver has taken it; the receiver creates a
  * fresh server pipe, reads until the sender closes, and loops. Each instance listens on the fixed
  * endpoint name, or on that name plus its UniqueName. With a suffixed name it also listens on the
- * fixed name when that name is free, relaying whatever arrives there to the first pipe whose name
- * contains the endpoint. A special stop text ends the listening loop of the pipe it is written to.
+ * fixed name when that name is free, relaying whatever arrives there to the pipes whose name
+ * contains the endpoint, tried one after the other until one of them takes it. A special stop text
+ * ends the listening loop of the pipe it is written to.
  */
 using System;
 using System.Collections.Generic;
@@ -409,27 +410,33 @@
             }
 
             /// <summary>
-            /// Metodo per l'invio del messaggio su tutti i client in attesa
+            /// Metodo per l'inoltro del messaggio al primo client in attesa che lo accetta
             /// </summary>
             /// <param name="message"></param>
+            /// <returns>true se un client ha preso il messaggio</returns>
             private bool SendAll(string message)
             {
                 try
                 {
-                    // The candidates are all pipes whose name contains the endpoint, sorted; only
-                    // the first one receives the message, and the method returns true whatever the
-                    // outcome.
+                    // The candidates are all pipes whose name contains the endpoint, sorted. A
+                    // listed pipe can be busy or already gone, so the next one is tried until one
+                    // takes the message; the pipes after that one do not receive it.
                     var allPipeStream = NamedPipe.GetNamedPipes(Context.endpoint);
-                    if (allPipeStream.Count > 0)
-                    {
-                        NamedPipe.Send(allPipeStream[0], message, Context.SendTimeOut);
-                    }
+                    foreach (string candidate in allPipeStream)
+                    {
+                        if (NamedPipe.Send(candidate, message, Context.SendTimeOut))
+                        {
+                            return true;
+                        }
+                    }
+                    // Nobody took the message: the number of pipes tried is logged.
+                    Log.Information("SendAll-undelivered-" + allPipeStream.Count, "NamedPipeProcessComunication.SendAll");
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex, "SendAll");
                 }
-                return true;
+                return false;
             }
 
             public void Send(string message)
